When one of the kernel tests times out while waiting for the game to reach a state, xunit only reports that a boolean was false. The failure does not say which scene the kernel is in, whether a scene change is still in progress, what the restart manager is doing, which scenes are loaded or which server calls have been made. The example-program test also drops the child process's stderr and reports a bad exit code without any output. Each failed wait should explain what it was waiting for and where the game got stuck, so a failure can be diagnosed without rerunning it under a debugger.

Almost every test here follows the same pattern. It calls something on the kernel, then writes Assert.True(TestGame.Until(() => condition)). Until moves the simulated engine forward until the condition holds or it gives up, and it returns false when it gives up. That false goes straight into Assert.True with no message, so every timeout produces the same generic xunit failure. BootToMain, the restart waits in EverySyncErrorRestartsTheGame, the progress-sampling loop in EnteringASceneShowsTheLoadingScreenAndSwapsControllers and the initial-scene wait in TheKernelTasksEnterScenesAndStopAndStartTheKernel all report identically. From the output you cannot tell a kernel stuck mid-change from one that never started the change, or a restart whose tasks never ran from one whose tasks ran but never re-entered Main.

Everything needed to tell these cases apart is already public and already read by the tests. Kernel has currentScene, previousScene, changingMainScene, enterMainSceneLocked and tasks with isRunning and bootCompleted. RestartManager has restartTasks, inactivityTasks, HasFocus and isInactivityCheckDisabled. GameScenes.MainEntered, the loading screen's progress and UIElement.isVisible, SceneManager.GetSceneByName(...).isLoaded and TestGame.Server.Received are all in use too. So I want one helper, Describe(container, waitingFor), that collects these into a multi-line string. Each wait then passes that string as the userMessage argument of Assert.True.

One detail makes this cheap and correct. C# evaluates arguments from left to right, so in Assert.True(TestGame.Until(...), Describe(container, "...")) the Until loop runs to completion before Describe reads anything. The message therefore shows the state at the moment the wait gave up, which is the state I need, and not the state when the wait began. It also means I can leave the Until calls themselves alone, including the multi-statement progress lambda. I considered a wrapper that takes the condition as a delegate and calls Until itself. That would assume Until's parameter is exactly Func<bool>, and this file only ever passes it lambdas. Passing the message inline avoids that assumption and keeps every wait readable where it stands.

Describe is not built without cost on success. It runs every time, even when the wait succeeds, so it has to be safe in every state the tests reach. The first test waits before anything has resolved RestartManager. To avoid relying on that service being bound at that point, I use Zenject's TryResolve for it and skip those lines when it returns null. previousScene is probably unset right after boot, and currentScene may be unset in some state, so both go through an explicit null check and print "(none)". defaultLoadingScreen is looked up by name on every read and can be null, as KernelSettingsFindScenesAndTheLoadingScreen shows, so it prints "(not found)" in that case. For scene load state I iterate kernel.settings.scenes rather than hard-coding names. That automatically covers Map and Overlay once AddMapScene has added them, and it only queries names that have actually been registered.

I deliberately leave TestGame.Log out of the summary. The file uses it with both Assert.Contains and .Contains(string). Without checking its type I cannot be sure whether joining it gives lines or single characters. Server calls are safer, because the file already projects them with Select(c => c.Command).

Each waitingFor phrase says what the wait expected, for example "the change to Map to finish", "Overlay to load alongside Main" or "the restart after the second sync error to reach Main". When several waits in one test share a condition, the message alone shows which one failed. This matters most in EnteringASceneShowsTheLoadingScreenAndSwapsControllers, which waits four times. In EverySyncErrorRestartsTheGame the first and second restart waits use the same lambda, and without distinct messages they would look the same. The downloader wait gets its own text because its state lives in the local text variable rather than in the kernel, but it still includes the kernel summary after the restart.

Here is an example. Suppose the progress loop gives up while Map's enter tasks never finish. Today the output is just xunit's "Assert.True() Failure" with Expected True and Actual False. With the new lines the message starts "Gave up waiting for the change to Map to finish." It continues with lines such as "currentScene: Main, previousScene: ...", "changingMainScene: True, enterMainSceneLocked: ..., MainEntered: ...", the loading screen's progress and visibility, each configured scene with "(loaded)" or "(not loaded)", and the server calls. That alone tells me whether Map got loaded and whether the change is still flagged as running.

A second example is TheKernelTasksEnterScenesAndStopAndStartTheKernel waiting for TaskRestart. If restartTasks never completes, the message shows the restart tasks as running but not completed, and it shows where the kernel is. If they completed but Main was never re-entered, it shows completed and MainEntered False. Today those two cases produce the same failure.

The example-process test has a separate gap. It redirects only stdout, so anything the child writes to stderr, such as an unhandled exception's stack trace, is lost. Assert.Equal(0, example.ExitCode) then reports only "Expected 0, Actual 1". I also redirect stderr and drain it asynchronously through ErrorDataReceived and BeginErrorReadLine. The synchronous stdout ReadToEnd stays as it is. Reading both streams synchronously could deadlock if the child fills the pipe we are not reading, and the existing comment already worries about exactly that. Lines go into a list under a lock because the event fires on another thread.

After the timed WaitForExit succeeds, I call the parameterless WaitForExit once more. That overload also waits for the asynchronous stderr reader to reach end of stream, so the collected lines are complete before they go into a message. The exit check becomes Assert.True(example.ExitCode == 0, ...), which is the same condition, with a message that includes the code, stdout and stderr. The timeout assertion gets the same report. The ExitCode read only happens after the exited assertion has passed, so it never runs against a process that is still alive. Assert.Contains on the output stays as it is, because xunit already prints the searched string there. The header comment of that test has to be updated to mention stderr being read in the background.

No check becomes weaker. Every Assert.True keeps the same condition and only gains a message, and the exit-code check still requires zero. The order of Until and Frame calls, which the file's header says decides what the kernel sees, is unchanged, because Describe only reads state and never advances time. BootToMain's signature and return value stay the same. The pause and inactivity tests use Assert.Equal, Assert.True and Assert.False on values computed without a wait, so I leave them alone.

No new test is needed to pin this down. The helper only runs as an assertion message. The thing to confirm is that every test still passes unchanged, which shows that building the message never throws in any state the tests pass through. That includes right after TestGame.Boot and after TaskStopKernel.

@@ -37,8 +37,41 @@
     private static DiContainer BootToMain()
     {
         DiContainer container = TestGame.Boot();
-        Assert.True(TestGame.Until(() => GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => GameScenes.MainEntered), Describe(container, "the main scene to be entered after boot"));
         return container;
+    }
+
+    /// <summary>
+    /// Summarises the kernel, the restart manager, the loading screen, the scenes and the server
+    /// calls. It is passed as the message of the assertions around TestGame.Until. C# evaluates it
+    /// after the wait has run, so a timeout reports the state the game was stuck in rather than a
+    /// bare "False". It only reads state and never advances time.
+    /// </summary>
+    private static string Describe(DiContainer container, string waitingFor)
+    {
+        var kernel = container.Resolve<Kernel>();
+        var lines = new List<string> { "Gave up waiting for " + waitingFor + "." };
+        lines.Add("  currentScene: " + (kernel.currentScene != null ? kernel.currentScene.sceneName : "(none)")
+            + ", previousScene: " + (kernel.previousScene != null ? kernel.previousScene.sceneName : "(none)"));
+        lines.Add("  changingMainScene: " + kernel.changingMainScene + ", enterMainSceneLocked: " + kernel.enterMainSceneLocked
+            + ", MainEntered: " + GameScenes.MainEntered);
+        lines.Add("  kernel tasks running: " + kernel.tasks.isRunning + ", completed: " + kernel.tasks.bootCompleted);
+        // RestartManager may not be resolvable yet while the game is still booting.
+        var restart = container.TryResolve<RestartManager>();
+        if (restart != null)
+        {
+            lines.Add("  restart tasks running: " + restart.restartTasks.isRunning + ", completed: " + restart.restartTasks.bootCompleted);
+            lines.Add("  inactivity tasks completed: " + restart.inactivityTasks.bootCompleted
+                + ", inactivity check disabled: " + restart.isInactivityCheckDisabled + ", HasFocus: " + restart.HasFocus);
+        }
+        LoadingScreen loading = kernel.settings.defaultLoadingScreen;
+        lines.Add("  loading screen: " + (loading != null
+            ? "progress " + loading.progress + ", visible " + loading.GetComponent<UIElement>().isVisible
+            : "(not found)"));
+        lines.Add("  scenes: " + string.Join(", ", kernel.settings.scenes.Select(s =>
+            s.sceneName + (SceneManager.GetSceneByName(s.sceneName).isLoaded ? " (loaded)" : " (not loaded)"))));
+        lines.Add("  server calls: " + string.Join(", ", TestGame.Server.Received.Select(c => c.Command)));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -88,7 +121,7 @@
         // unfinished. Both change only as frames advance.
         Assert.False(kernel.tasks.bootCompleted);
 
-        Assert.True(TestGame.Until(() => GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => GameScenes.MainEntered), Describe(container, "the main scene to be entered after boot"));
         Assert.True(kernel.tasks.bootCompleted);
         // With no stored user, boot sends a geo lookup and then a register call, in that order.
         Assert.Equal(new[] { "user/geoip", "user/register" }, TestGame.Server.Received.Select(c => c.Command));
@@ -132,7 +165,7 @@
         {
             progress.Add(loading.progress);
             return !kernel.changingMainScene;
-        }));
+        }), Describe(container, "the change to Map to finish"));
 
         Assert.Equal("Map", kernel.currentScene.sceneName);
         Assert.Equal("Main", kernel.previousScene.sceneName);
@@ -143,12 +176,12 @@
         Assert.Empty(UIManager.GetVisibleUIElementElementNames());
 
         kernel.RestartScene();
-        Assert.True(TestGame.Until(() => GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => GameScenes.MainEntered), Describe(container, "RestartScene to re-enter Main"));
 
         // Overlay is additive: it loads alongside Main, and currentScene stays Main. An unknown id
         // such as 99 only writes a log line.
         kernel.EnterScene(3);
-        Assert.True(TestGame.Until(() => SceneManager.GetSceneByName("Overlay").isLoaded));
+        Assert.True(TestGame.Until(() => SceneManager.GetSceneByName("Overlay").isLoaded), Describe(container, "Overlay to load alongside Main"));
         Assert.Equal("Main", kernel.currentScene.sceneName);
         kernel.EnterScene(99);
         Assert.Contains("The scene doesn't exist, id: 99", TestGame.Log);
@@ -157,7 +190,7 @@
         // enterMainSceneLocked is released afterwards.
         kernel.EnterScene(2);
         kernel.RestartScene();
-        Assert.True(TestGame.Until(() => !kernel.changingMainScene));
+        Assert.True(TestGame.Until(() => !kernel.changingMainScene), Describe(container, "RestartScene during the Map change to finish"));
         Assert.False(kernel.enterMainSceneLocked);
         Assert.Equal("Main", kernel.currentScene.sceneName);
     }
@@ -192,14 +225,16 @@
         bus.Notify(new SyncErrorEvent(3));
         Assert.True(restart.restartTasks.isRunning);
         Assert.True(restart.isInactivityCheckDisabled);
-        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered),
+            Describe(container, "the restart after the first sync error to reach Main"));
         Assert.Equal("user/login", TestGame.Server.Received.Last().Command);
 
         // A second error after a finished restart triggers another restart, which makes two login
         // calls in total.
         bus.Notify(new SyncErrorEvent(3));
         Assert.True(restart.restartTasks.isRunning);
-        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered),
+            Describe(container, "the restart after the second sync error to reach Main"));
         Assert.Equal(2, TestGame.Server.Received.Count(c => c.Command == "user/login"));
     }
 
@@ -212,7 +247,8 @@
         // The same container still resolves a working downloader after a restart. The download
         // below proves that it works.
         restart.Restart();
-        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered),
+            Describe(container, "the restart before the download to reach Main"));
 
         // ServeFeeds makes the loopback proxy answer any host from a temp folder, so the example
         // URL returns the file written here.
@@ -220,7 +256,7 @@
         File.WriteAllText(Path.Combine(feeds, "hello.txt"), "hello");
         string text = null;
         container.Resolve<IGenericDownloader>().DownloadText("http://files.example/hello.txt", 1, 0, t => text = t, null);
-        Assert.True(TestGame.Until(() => text != null));
+        Assert.True(TestGame.Until(() => text != null), Describe(container, "hello.txt to download through the loopback proxy"));
         Assert.Equal("hello", text);
     }
 
@@ -328,14 +364,14 @@
         // change to end.
         TaskManager enter = TestGame.RunTask<TaskEnterScene>(container, t => { t.sceneName = "Map"; t.sceneId = 1; });
         Assert.True(enter.bootCompleted);
-        Assert.True(TestGame.Until(() => !kernel.changingMainScene));
+        Assert.True(TestGame.Until(() => !kernel.changingMainScene), Describe(container, "TaskEnterScene's change to Map to finish"));
         Assert.Equal("Map", kernel.currentScene.sceneName);
 
         // TaskEnterInitialScene returns to Boot over several frames and completes only once the
         // change has finished.
         TaskManager initial = TestGame.RunTask<TaskEnterInitialScene>(container);
         Assert.False(initial.bootCompleted);
-        Assert.True(TestGame.Until(() => initial.bootCompleted));
+        Assert.True(TestGame.Until(() => initial.bootCompleted), Describe(container, "TaskEnterInitialScene to return to Boot"));
         Assert.Equal("Boot", kernel.currentScene.sceneName);
         Assert.False(kernel.changingMainScene);
 
@@ -355,7 +391,8 @@
         // TaskRestart drives a full restart back into Main. TaskEnableInactivityCheck clears the
         // disabled flag set just before it.
         TestGame.RunTask<TaskRestart>(container);
-        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered));
+        Assert.True(TestGame.Until(() => restart.restartTasks.bootCompleted && GameScenes.MainEntered),
+            Describe(container, "TaskRestart to bring the game back into Main"));
         restart.isInactivityCheckDisabled = true;
         TestGame.RunTask<TaskEnableInactivityCheck>(container);
         Assert.False(restart.isInactivityCheckDisabled);
@@ -385,20 +422,40 @@
     {
         // Runs the built Example.dll with the dotnet host from the test output folder and reads
         // its whole stdout before waiting, so a full output pipe cannot stall the child process.
+        // Stderr is drained in the background so that a crash's message can be reported.
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         // Removing http_proxy keeps the child process from inheriting the loopback proxy that this
         // process may have set.
         start.Environment.Remove("http_proxy");
+        var errors = new List<string>();
         using (Process example = Process.Start(start))
         {
+            example.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.Add(e.Data);
+                }
+            };
+            example.BeginErrorReadLine();
             string output = example.StandardOutput.ReadToEnd();
-            Assert.True(example.WaitForExit(60000));
-            Assert.Equal(0, example.ExitCode);
+            bool exited = example.WaitForExit(60000);
+            // The parameterless WaitForExit also waits for the background stderr reader to finish.
+            if (exited) example.WaitForExit();
+            string report;
+            lock (errors)
+            {
+                report = "stdout:" + Environment.NewLine + output + Environment.NewLine
+                    + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+            Assert.True(exited, "The example did not exit within 60 s." + Environment.NewLine + report);
+            Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + "." + Environment.NewLine + report);
             Assert.Contains("The main scene has been entered.", output);
         }
     }
